When a gamepad moves the selection in the interaction menu, it stops dead at either end. Pushing right on the last visible option, or left on the first, does nothing. With several options this means a long walk back across the row. Some games want the selection to wrap around to the other end instead.

Please add an opt-in setting, off by default, that makes the selection wrap at the ends. Wrapping should only happen on a deliberate new push of the stick. Holding the stick to scroll quickly should still stop at the end rather than spin around the menu endlessly.

Today the stick handling in HandleConsoleJoypadNavigation turns a push past ±0.5 into one step. It asks GetRightSibling or GetLeftSibling for the neighbour of the current selection. Both helpers begin with an end-of-list guard. If the selected name matches ActiveButtonsList.Last() on the right, or First() on the left, they hand back selectedObject itself. The caller then reselects the same button, so the selection sits at the edge. That is the only place where wrapping could happen, so the behaviour has to change there.

The simplest version of this feature is a public bool that makes each guard return the opposite end of the list. That alone has a problem: the repeat logic. The reset block clears isScrolling in two cases. One is when the stick is inside ±0.49. The other is when Time.time reaches scrollTime + waitForNextScrollTime. So holding the stick produces a step every waitForNextScrollTime seconds. With plain wrapping, holding right would cycle A, B, C, A, B, C… for as long as the stick is held. That is hard to control and is exactly what the task rules out. I need to tell a fresh push apart from an auto-repeat.

The reset condition merges both causes, so it can't tell me which one happened. I'll keep that combined block exactly as it is, so the timing of steps doesn't change. Before it I'll add a separate check on the dead-zone range only. That check sets a private flag, stickReleasedSinceStep, to true. Every step clears the flag. A step is allowed to wrap only when wrapSelection is on and the flag was still true at that moment. A repeat driven only by the timer leaves the flag false, so it stops at the edge.

I considered a few alternatives. Comparing scrollTime against a threshold would tie wrapping to timing instead of to the player's intent. Tracking the previous axis value would duplicate what the dead-zone check already expresses. Using the same ±0.49 bounds as the existing reset keeps the two notions of "released" identical. Values between 0.49 and 0.5 neither release nor step, as they do today.

The helpers need to know whether wrapping is allowed. I'll pass that in as a second bool parameter, allowWrap, rather than having them read the fields themselves. Both helpers are private, so changing their signatures affects nobody else. It also keeps the "is this step a fresh push" decision in the navigation method, which is where the flag lives. Inside the guard, allowWrap returns First() on the right and Last() on the left; otherwise selectedObject as before. The old comments say the user is stopped at the end, so I'll extend them to mention the wrap.

The flag's starting value also matters. OnEnable already clears selectedItem and previousSelectedItem, so the first OnGUI selects ActiveButtonsList[0]. The player may still be holding the stick, for example while walking, when the menu opens. If the flag started true, a leftward hold would immediately wrap from the first button to the last. So OnEnable sets it to false. A stick held through the opening must pass through the dead zone once before it can wrap. The ordinary non-wrapping steps are unaffected by this, because the flag only gates wrapping.

Here is an example with active buttons A, B, C and C selected. The stick goes from rest to 0.8. Under the current lines, GetRightSibling matches Last() and returns C, so C is reselected and selectedItem stays C. Under the new lines with wrapSelection true, the dead-zone frame before the push set the flag. allowWrap is true, the guard returns First(), and A becomes selected and is written to selectedItem. With wrapSelection left false, allowWrap is false and the result is C, exactly as now.

A second example uses waitForNextScrollTime 0.3, A selected, and the stick held at 0.8 from rest, with wrapping on. The steps at 0, 0.3 and 0.6 seconds give B, then C. Each of them clears the flag. At 0.9 seconds the timer resets isScrolling, but the flag is still false, so the step returns C and the selection stays put. Only releasing the stick and pushing again moves it to A. Pushing left on the first button works the mirror way, returning Last().

Edge cases: with a single active button, First() and Last() are the same object, so wrapping returns the button itself, which is harmless. The existing catch for ArgumentOutOfRangeException, and the null-sibling check in the caller, are untouched. The default of false keeps every current setup behaving as before. Other code only writes selectedItem and builds the component by name, so nothing outside the class sees the signature changes.

A test should pin down four things. A fresh right push on the last button with wrapSelection on selects the first button. A timer-driven repeat at the last button does not wrap. A stick already held when the menu is enabled cannot wrap until it has passed the dead zone. With the option off, both ends still stop as today.

@@ -35,6 +35,16 @@
     /// </summary>
     public float scrollTime;
     public float waitForNextScrollTime;
+    /// <summary>
+    /// When true, stepping right from the last visible button selects the first one and stepping
+    /// left from the first selects the last. Only a fresh push wraps; holding the stick stops at
+    /// the end of the list.
+    /// </summary>
+    public bool wrapSelection;
+    /// <summary>
+    /// True once the stick has returned to the dead zone since the last step; a wrap needs it.
+    /// </summary>
+    private bool stickReleasedSinceStep;
 
     private void CheckForButtonClose()
 	{
@@ -67,6 +77,8 @@
 		// Clearing both makes the next OnGUI select the first active button.
 		previousSelectedItem = null;
 		selectedItem = null;
+		// A stick still held when the menu opens must pass the dead zone before it can wrap.
+		stickReleasedSinceStep = false;
 		
 		if (KickStarter.settingsManager.movementMethod == MovementMethod.Direct)
 		{
@@ -124,6 +136,12 @@
     {
         float horizontalAxis = this.player.GetAxis("Move Horizontal");
 
+		if (horizontalAxis >= -0.49f && horizontalAxis <= 0.49f)
+		{
+			// Only a return to the dead zone, not the repeat delay, lets the next step wrap.
+			stickReleasedSinceStep = true;
+		}
+
 		if ((horizontalAxis >= -0.49f && horizontalAxis <= 0.49f) || 
 			Time.time >= scrollTime + waitForNextScrollTime)
         {
@@ -139,7 +157,11 @@
             isScrolling = true;
             scrollTime = Time.time;
 
-            GameObject rightSibling = this.GetRightSibling(EventSystem.current.currentSelectedGameObject);
+            // Wrapping needs the option and a fresh push; an auto-repeat stops at the last button.
+            bool allowWrap = this.wrapSelection && stickReleasedSinceStep;
+            stickReleasedSinceStep = false;
+
+            GameObject rightSibling = this.GetRightSibling(EventSystem.current.currentSelectedGameObject, allowWrap);
 			// A null sibling leaves the selection where it is.
 			if (rightSibling != null)
 			{
@@ -152,7 +174,10 @@
             isScrolling = true;
             scrollTime = Time.time;
 
-            GameObject leftSibling = this.GetLeftSibling(EventSystem.current.currentSelectedGameObject);
+            bool allowWrap = this.wrapSelection && stickReleasedSinceStep;
+            stickReleasedSinceStep = false;
+
+            GameObject leftSibling = this.GetLeftSibling(EventSystem.current.currentSelectedGameObject, allowWrap);
 			if (leftSibling != null)
 			{
 				EventSystem.current.SetSelectedGameObject(leftSibling);
@@ -161,11 +186,16 @@
         }
     }
 
-	private GameObject GetRightSibling(GameObject selectedObject)
-	{
-		// stop user from going right if it is the last element in the list
+	private GameObject GetRightSibling(GameObject selectedObject, bool allowWrap)
+	{
+		// stop user from going right if it is the last element in the list, unless wrapping
+		// is allowed, in which case the first element follows it
 		if (selectedObject.name == this.ActiveButtonsList.Last().name)
         {
+            if (allowWrap)
+            {
+                return this.ActiveButtonsList.First();
+            }
             return selectedObject;
         }
 
@@ -194,11 +224,16 @@
         return buttonObjectRightness;
 	}
 
-    private GameObject GetLeftSibling(GameObject selectedObject)
+    private GameObject GetLeftSibling(GameObject selectedObject, bool allowWrap)
     {
-		// stop user from going left if it is the first element in the list 
+		// stop user from going left if it is the first element in the list, unless wrapping
+		// is allowed, in which case the last element precedes it
         if (selectedObject.name == this.ActiveButtonsList.First().name)
         {
+			if (allowWrap)
+			{
+				return this.ActiveButtonsList.Last();
+			}
 			return selectedObject;
 		}
 
